Every camera shake moves the view on both axes at once, whichever kind of shake is running. There is no way to ask for a purely vertical jolt, such as a heavy landing, or a purely sideways rattle; lowering the intensity only weakens both directions together. Let each shaker be set to move sideways only, up and down only, or both, in the inspector and from scripts at runtime. The setting should apply to frame-counted and timed shakes alike, however they are started. Existing scenes and callers must keep shaking on both axes exactly as they do now.

The frame-counted loop and the timed loop each build their own viewport offset. Both take x from one Random.insideUnitCircle and y from a second one, multiply each by the current intensity, the time scale factor and VALUE, and assign a full-size Rect at that position. Nothing in either expression treats the axes differently, so a shake always has a horizontal and a vertical part. The only strength that goes in is a single intensity shared by both.

That is the gap. Direction carries meaning in a shake: a drop reads as vertical, an engine rumble or a side hit as horizontal. With one shared intensity, a designer who wants to lose the sideways motion has to lose the vertical motion too. No combination of number, time, intensity and factor gets around that, because none of them tells x from y.

The choice is really one of three, so I model it as an enum next to ShakeType, written in the same way with explicit values. Two separate strengths, one per axis, would also work and would allow mixtures. But they would sit beside the existing intensity as a second way of saying how strong the shake is, and setting both to zero would give a shake that runs without moving anything. Three named choices avoid that and read clearly in the inspector.

The setting belongs on the component and not in the argument lists. UIShakeScript starts shakes through the static six-argument Excute, and the Lua wrapper calls both that one and the instance ExcuteShake with fixed arguments. Another parameter would mean either breaking those calls or adding an overload to each of several entry points. A serialized field with a public property leaves every signature alone, and since the loops read it, it applies whichever call started the shake. The cost is that a caller wanting a different axis for one shake has to set the property first, which I find acceptable for a small option.

Both is given the value 0 and is also the field's initial value. A scene or prefab saved before the field existed has no entry for it, so it ends up with Both either way and behaves as it does today. The arithmetic for Both has to match too, so I keep the same order of factors and the same two separate random draws, x first and then y. For a given random state the rects come out identical, and the random sequence advances by the same amount per frame.

The two loops already carry the same offset lines twice, and an axis test in each would double that again. I move the calculation into one private method, NextShakeRect, which takes the intensity and the scale and returns the rect to assign. The intensity drift after it stays where it is in each loop, because it has nothing to do with direction. The comment with the worked sample moves along with the expression it explains.

Take a frame-counted shake with intensity 0.5 and scale 1, where the samples are 0.4 for x and -0.6 for y. Today the camera gets a rect at (0.06, -0.09). With Both it still does. With Vertical, if the y sample is again -0.6, the rect sits at (0, -0.09), and with Horizontal and an x sample of 0.4 it sits at (0.06, 0).

The timed loop behaves the same way. With intensity 1, a time scale of 0.5 that is being applied, and samples of 0.8 and 0.2, the present code places the rect at (0.12, 0.03). Set to Horizontal, with 0.8 drawn for x, it goes to (0.12, 0). The size stays 1 by 1 in every case, and the end of the shake still puts the rect back at the origin.

A script may change the property while a shake is running. The method reads the field each time it is called, and the rect is built from scratch with both coordinates starting at zero, so the next shaken frame follows the new axis and leaves no leftover offset on the other one. The tests inside are phrased as "not Vertical" and "not Horizontal", so a stray enum value cast from an integer falls back to moving both axes and not to a shake that does nothing. A single-axis shake draws one random point per frame where Both draws two, which only matters to someone replaying a seeded sequence.

A test should fix the random seed and check that Both gives the same x and y as the present expressions in each loop. It should then check that Horizontal keeps y at exactly 0 and Vertical keeps x at exactly 0 on every shaken frame, for number and time shakes. One further case should switch the axis partway through and confirm that the next frame obeys it.

@@ -25,6 +25,16 @@
 		Time = 1,
 	}
 
+	/// <summary>
+	/// The directions a shake may move the viewport in.
+	/// </summary>
+	public enum ShakeAxis
+	{
+		Both = 0,
+		Horizontal = 1,
+		Vertical = 2,
+	}
+
 	public event Action OnShakeStart;
 
 	public event Action OnShakeEnd;
@@ -58,6 +68,21 @@
 	/// </summary>
 	[SerializeField]
 	private bool m_ByTimeScale = true;
+
+	/// <summary>
+	/// Applies to every shake of this instance, whichever entry point started it.
+	/// </summary>
+	[SerializeField]
+	private ShakeAxis m_ShakeAxis = ShakeAxis.Both;
+
+	/// <summary>
+	/// Setting this during a shake takes effect from the next shaken frame.
+	/// </summary>
+	public ShakeAxis shakeAxis
+	{
+		get { return m_ShakeAxis; }
+		set { m_ShakeAxis = value; }
+	}
 	
 	public Camera shakeCamera
 	{
@@ -229,12 +254,7 @@
 			case ShakeType.Number:
 			while (shakeNumber > 0)
 			{
-				// x and y come from two separate random points, each component in [-1,1];
-				// intensity 0.5, scale 1 and a sample of 0.4 give 0.4*0.5*0.3 = 0.06 of the
-				// viewport.
-				float x = Random.insideUnitCircle.x * shakeIntensity * shakeScale * VALUE;
-				float y = Random.insideUnitCircle.y * shakeIntensity * shakeScale * VALUE;
-				cam.rect = new Rect(x, y, 1.0f, 1.0f);
+				cam.rect = NextShakeRect(shakeIntensity, shakeScale);
 				// Each offset uses the intensity before this step: with intensity 0.5 and factor
 				// 0.1 the frames use 0.5, 0.6, 0.7 and so on until clamped at 1.
 				shakeIntensity += factor;
@@ -254,9 +274,7 @@
 			case ShakeType.Time:
 			while (shakeTime > 0.0f)
 			{
-				float x = Random.insideUnitCircle.x * shakeIntensity * shakeScale * VALUE;
-				float y = Random.insideUnitCircle.y * shakeIntensity * shakeScale * VALUE;
-				cam.rect = new Rect(x, y, 1.0f, 1.0f);
+				cam.rect = NextShakeRect(shakeIntensity, shakeScale);
 				shakeIntensity += factor;
 				if (shakeIntensity >= 1)
 				{
@@ -285,6 +303,29 @@
 		}
 		Reset(cam);
 	}
+
+	/// <summary>
+	/// Returns a full-size viewport rect at a new random offset; an axis that m_ShakeAxis leaves
+	/// out stays at 0.
+	/// </summary>
+	private Rect NextShakeRect(float intensity, float scale)
+	{
+		float x = 0.0f;
+		float y = 0.0f;
+		// x and y come from two separate random points, each component in [-1,1];
+		// intensity 0.5, scale 1 and a sample of 0.4 give 0.4*0.5*0.3 = 0.06 of the
+		// viewport.
+		if (m_ShakeAxis != ShakeAxis.Vertical)
+		{
+			x = Random.insideUnitCircle.x * intensity * scale * VALUE;
+		}
+		if (m_ShakeAxis != ShakeAxis.Horizontal)
+		{
+			y = Random.insideUnitCircle.y * intensity * scale * VALUE;
+		}
+		return new Rect(x, y, 1.0f, 1.0f);
+	}
+
 	private void Reset(Camera cam)
 	{
 		m_Shaking = false;
